Whether a coin appears as the base coin or a higher-valued variant is decided only by the chance shared by every coin. A level designer therefore can't have one kind of coin that is always at least a higher variant, or one that always stays plain, without altering the odds for all the others.

Let each coin carry its own optional lowest and highest variant, settable in the inspector, which bound the result of its random roll. If the two conflict, the highest wins. Coins that set neither must behave as they do today, and a variant assigned explicitly must still be kept.

When a coin is shown and still has the base value, ShowStarted reads getSpecialNumber, draws a random integer from the matching band of 1000 and compares it with chanceToSpecial. A passing draw asks setSpecial for that tier, and a failing one asks for the tier below. Nothing on the coin itself takes part in that choice. chanceToSpecial is static, and MineManager fills it from the selected mine's data, so the only control over variants applies to a whole mine at once.

The need is for control per coin. Changing coinValues or coinScore on one prefab is possible, since they are public arrays, but that redefines what a variant is rather than which one appears. Making a plain-only coin that way means trimming the arrays to one entry, and a guaranteed better coin would need the base entry itself altered. Both distort tables that should simply describe the variants.

I add two public integers next to those arrays, minVariant and maxVariant, and pass the rolled index through a small limitVariant method before it reaches setSpecial. The defaults are 0 for the floor and -1 for the cap, where a negative cap means there is none. Zero can't mean "no cap", because capping at 0 is exactly how a coin is kept plain. Existing prefabs have no stored data for the new fields, so they should pick up these initial values and roll as before.

I apply the limits to the roll and not inside setSpecial. That method takes an explicit index, and code that deliberately asks for a variant should get it, whatever the inspector says about random results. The existing condition on coinValues[0] also stays, so a coin already set to another value skips the roll and the limits with it. FreeResources and Awake still reset to index 0, which means a coin with a floor is a base coin until it is shown. That is already the moment at which every coin that rolls settles on its variant, so I see no reason to move the reset.

Take chanceToSpecial at 250 and a draw of 600. The draw fails, so today the coin is set to variant 0, worth 1 with a score of 10. With minVariant at 1, the rolled 0 is raised to 1, giving a value of 5 and a score of 20 from the default arrays. With chanceToSpecial at 0 no draw ever passes, and the same floor still yields variant 1. Without a floor, both cases stay at variant 0.

The cap works the other way. With chanceToSpecial at 1500, a draw of 1200 passes and asks for variant 2, which the default arrays clamp to 1. With maxVariant at 0 the 2 becomes 0 and the coin stays plain. The cap is checked after the floor, so a coin with a floor of 3 and a cap of 1 ends at 1. I don't compare either limit with the array lengths, because setSpecial already clamps an index that is too high, and a second copy of that rule could drift from the first.

The random draw still happens exactly once for each coin that rolls, even when the limits leave only one possible answer. Skipping it would shift the random sequence for everything else drawing from the same generator. One odd corner does change: a chance below -1000 makes the failing branch ask for a negative index, and the default floor now lifts that to 0 before setSpecial sees it. A negative chance has no meaning here, so I accept that.

A test should pin the default case first: with neither limit set, a pass and a fail at chances of 250 and 1500 give the same variants as now. Then it should cover a floor of 1 at chance 0, a cap of 0 at chance 1500, conflicting limits, and a floor beyond the arrays landing on the last entry. A final case should call setSpecial(1) on a coin capped at 0, show it, and check that its value is still 5.

@@ -1,7 +1,8 @@
 /*
  * A pickup coin that can spawn as the base coin or a higher-valued variant, chosen by a shared
  * chance value. Each variant index selects a sprite, a value and a score from three parallel
- * arrays. setSpecial applies an index, ShowStarted rolls one for base coins, and FreeResources and
+ * arrays. setSpecial applies an index, ShowStarted rolls one for base coins within the coin's own
+ * minVariant and maxVariant limits, and FreeResources and
  * Awake reset it to index 0. When the miner collides and CoinTaked has subscribers, a pooled
  * CoinInMineMap flies toward a point above the camera, and its callback animationEnd adds the
  * score and returns the flyer to the pool.
@@ -34,6 +35,17 @@
     public int[] coinValues = new int[]{1,5};
     public int[] coinScore = new int[]{10, 20};
 
+    /// <summary>
+    /// Lowest variant the roll in ShowStarted may give this coin; 0 allows the base coin.
+    /// </summary>
+    public int minVariant = 0;
+
+    /// <summary>
+    /// Highest variant the roll in ShowStarted may give this coin. 0 keeps it a base coin, and a
+    /// negative number means no cap. It wins over minVariant when the two conflict.
+    /// </summary>
+    public int maxVariant = -1;
+
     public static event Action<Coin> CoinTaked;
     private tk2dSprite mySprite;
 
@@ -89,11 +101,30 @@
         }
     }
 
+    /// <summary>
+    /// Brings a rolled variant within minVariant and maxVariant. Indexes past the arrays are left
+    /// for setSpecial to clamp.
+    /// </summary>
+    private int limitVariant(int num)
+    {
+        if (num < minVariant)
+        {
+            num = minVariant;
+        }
+        // Checked last, so the cap wins over a higher minVariant.
+        if (maxVariant >= 0 && num > maxVariant)
+        {
+            num = maxVariant;
+        }
+        return num;
+    }
+
     public override void ShowStarted()
     {
         base.ShowStarted();
 
-        // Only a base-value coin rolls, so a coin already set to a variant keeps it.
+        // Only a base-value coin rolls, so a coin already set to a variant keeps it, even when
+        // that variant lies outside minVariant and maxVariant.
         if (value == coinValues[0])
         {
             int currSpecial = getSpecialNumber;
@@ -101,15 +132,14 @@
             // The integer range excludes its upper end. With chanceToSpecial 250 the roll is
             // 0..999, so about 25% become variant 1. With 1500 the roll is 1000..1999: half ask
             // for variant 2, which the default arrays clamp to 1, and the rest get 1. With 0 no
-            // roll passes and the coin stays at 0.
+            // roll passes and the coin stays at 0. These figures are for a coin with the default
+            // limits; limitVariant then applies the coin's own.
+            int rolled = currSpecial - 1;
             if (UnityEngine.Random.Range((currSpecial - 1) * 1000, currSpecial * 1000) < chanceToSpecial)
             {
-                setSpecial(currSpecial);
+                rolled = currSpecial;
             }
-            else
-            {
-                setSpecial(currSpecial - 1);
-            }
+            setSpecial(limitVariant(rolled));
         }
     }
 
